The subnet mask setting accepts any short printable text, so "abc" or "255.255.0.255" passes validation and can go to the device. Accept only real dotted masks without padding zeros or blanks, and still allow an empty entry, so typing mistakes surface before download.

The subnet mask entry is checked by StringRegexValidationMatchRule against a pattern that only asks for 0 to 15 printable characters. That mirrors EDDStringSizeAttribute(15), so it guards the length of the field but says nothing about its content. A mask has a strict form: four octets whose bits are ones from the left and zeros after that. Nothing in the entry expresses this, and an impossible mask counts as a valid parameter.

I keep the existing rule and give it a more precise pattern, because the entry already has the right mechanism and needs no new constraint class. Checking only for four numbers from 0 to 255 would be shorter, but it would let "255.255.0.255" through, which is the mistake hardest to spot by eye. The legal octets are just nine values, so I can spell them out once and build four alternatives, one for each position where the mask may leave 255. Everything after that position must be 0.

With the present pattern, "255.255.0.255" is 13 printable characters and matches. Under the new one it fails, since once an octet is 0 only zeros may follow. The default "255.255.255.0" matches both, and so does "255.255.240.0". An empty string matches today, and I keep that through the optional group, since an unset mask is probably legitimate. The longest accepted value, "255.255.255.255", has 15 characters, so the pattern still fits the declared string size.

The stricter check has a visible cost: text with trailing blanks or padded octets such as "255.255.255.000" is accepted now and will be refused. A stored dataset holding such text probably shows up as invalid when it is next validated; how the rule reports that still has to be checked. A test should pin down the default, the empty string, "0.0.0.0", "255.255.255.255" and one mask for each octet position as accepted, and "abc", "255.255.0.255", "255.255.255.1" and a three-octet value as refused.

@@ -157,6 +157,22 @@
 		}
 		public global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject CDIIP_DHCPClientOnOff_1;
 		/// <summary>
+		/// The values one octet of a subnet mask can hold: ones from the left, then zeros.
+		/// </summary>
+		const string SubnetMaskOctet = "(?:255|254|252|248|240|224|192|128|0)";
+		/// <summary>
+		/// Matches an empty string or a dotted subnet mask. There is one alternative for each octet
+		/// in which the mask may leave 255, and all octets after it must be 0. The longest match,
+		/// "255.255.255.255", has 15 characters and fits the device string.
+		/// </summary>
+		const string SubnetMaskRegex =
+			"^(?:" +
+			"(?:255\\.){3}" + SubnetMaskOctet +
+			"|(?:255\\.){2}" + SubnetMaskOctet + "\\.0" +
+			"|255\\." + SubnetMaskOctet + "(?:\\.0){2}" +
+			"|" + SubnetMaskOctet + "(?:\\.0){3}" +
+			")?$";
+		/// <summary>
 		/// The read and write entries use the same address and the mask 0xffff0000 over 4 bytes.
 		/// Only the upper 16 bits of the 32-bit word are addressed, and the lower 16 bits are left
 		/// out of the transfer. If read and write are ever changed, keep them identical, or a
@@ -375,7 +391,7 @@
 				new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.CDI.Attributes.CommunicationConfigCDIReadWriteAttribute(0x0011, 0x0b, 0x00), 
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("CDIIP_DeviceSubnetMask_1_1.html"), 
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringDefaultAttribute("255.255.255.0"), 
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,15}$"), 
+				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantStringValidationRegexAttribute(SubnetMaskRegex), 
 				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)), 
 				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.EDDStringSizeAttribute(15), 
 #if MISSING_RULES
